The Boom, Arm and Bucket ranges and the four part speeds go straight from the config file into the part limits. Nothing checks them. A user can type BoomMin 40 and BoomMax -25, or set BucketSpeed to -35 in the file or in a settings manager. The machine then gets a range that runs backwards or a speed below zero, and nothing warns about it. Such values should not turn into a broken limit. At start they should be repaired with a warning, the way the other bad settings already are. A change made while the game runs should still give a usable range and speed.

The part limits are built at the end of the class. Yaw is new PartLimit(-180f, 180f, TurretSpeed.Value). Boom, Arm and Bucket pass their Min, Max and Speed entries in that order. The doc comment says plainly that nothing checks Min is below Max. The properties are rebuilt on every read, so whatever the entries hold at that moment is what the excavator code gets. The sync code calls WorkInput.Toward with Plugin.Boom.Speed * dt, and likewise for the arm and bucket. A negative speed therefore becomes a negative step, and a reversed range becomes a minimum above the maximum. I don't know how PartLimit or its users behave with either, and that is the point: the settings layer hands them values that make no sense.

Load already has a place for this kind of repair. After ModLog.Init it checks ScanSeconds, SyncPerSecond, HearDistance and MassFactor. Each check writes a warning of the form "[Section] Key value refused (...): default used" and assigns a safe value. The part entries are bound in the Parts section with advised ranges only. Their speeds are advised from 5 up and their Min and Max entries sit on either side of 0, but no check stands behind that advice. A hand-edited file or a settings manager can store anything.

I'm splitting the fix into two layers, because the two moments differ. At load I want the stored file repaired, in the same style as the existing checks, so the user sees the warning once and the file then holds sane values. While the game runs I don't want to rewrite entries. Suppose a user raises both BoomMin and BoomMax in a settings manager and happens to move Min past the old Max first. A handler that swapped the values on SettingChanged would fight them mid-edit. So the runtime layer lives in the PartLimit properties. They order the two values and clamp the speed when they build the limit, and the entries stay as the user typed them.

For the speed check at load, a value below zero is set back to the entry's DefaultValue, cast from object as MigrateDefaults0123 already does. Zero stays allowed: a user may want a part that never moves, and nothing suggests zero breaks anything. I write the test as "if (speed.Value >= 0) return", so a NaN speed fails the test and is reset as well. That is a reasonable side effect for a value that cannot be meant. The warning takes the section and key from entry.Definition, the way MigrateDefaults0123 prints them. For a stored TurretSpeed of -25 it reads "[Parts] TurretSpeed -25 refused (must be 0 or above): 25 used", and the entry becomes 25.

For a reversed range at load I swap the two values instead of resetting them to their defaults. Someone who typed BoomMin 40 and BoomMax -25 almost certainly meant a range from -25 to 40. Swapping keeps both of their numbers. Resetting would throw both away and might leave a range they never chose. Equal values are left alone, because Min equal to Max just pins the part, which is a legitimate choice. I write the guard as "if (!(min.Value > max.Value)) return", so a NaN in either entry skips the swap rather than shuffling NaN around. The runtime ordering then deals with such a pair as well as Mathf can.

Take one example. A file stores BoomMin 40 and BoomMax -25. Today Load binds them untouched and Plugin.Boom yields PartLimit(40, -25, 15). After the change, Load logs "[Parts] BoomMin 40 is above BoomMax -25: swapped, -25 to 40 used". BoomMin becomes -25 and BoomMax 40, and Plugin.Boom yields PartLimit(-25, 40, 15).

Take a second example at runtime. The user sets ArmMin to 70 while ArmMax is 60. Today Plugin.Arm yields PartLimit(70, 60, 20). With the change the entries stay 70 and 60, but Plugin.Arm yields PartLimit(60, 70, 20). Likewise, a BucketSpeed set to -10 while playing gives a limit with speed 0. The bucket then holds still instead of receiving a negative rate.

The assignments in the load checks raise SettingChanged on these entries. As far as the binding code shows, no handler is attached to any part entry: only the passenger entries and HandPush get handlers. The repair also runs before the upgrades and before the Harmony patches and the Excavators component exist. Nothing reacts to those events yet. Assigning Value also saves the file, which is exactly what the existing checks rely on.

I place the checks right after the MassFactor check, inside the block of value checks. The upgrades that follow never touch the part entries, so the order among them doesn't matter. Keeping all repairs together before SettingMove and the migrations still honours the Load summary: bad values are reset before stored values are upgraded. The turret has no range entries, so it gets the speed check only. I loop over TurretSpeed, BoomSpeed, ArmSpeed and BucketSpeed with the same foreach-over-array form the passenger handlers use. Then I call the range check once per part.

Callers must keep working unchanged. Plugin.Boom, Plugin.Arm and Plugin.Bucket stay internal static PartLimit properties with the same names, and .Speed is still read the same way. Yaw keeps its fixed -180 to 180 range. For valid settings every result is identical: Mathf.Min and Mathf.Max of an ordered pair return the pair, and Mathf.Max(0, speed) of a non-negative speed returns the speed. So the only visible differences are for values that were already nonsense.

Rather than repeat the ordering three times, I route Boom, Arm and Bucket through one small private static helper. It takes the three entries and builds the PartLimit with the lower value first and the speed not below zero. Yaw keeps its own line with just the speed clamp. Mathf is already used in this file for Approximately, so nothing new needs importing.

Several comments would turn false or incomplete otherwise. The PartLimit doc comment that says nothing checks Min against Max must now describe the ordering. The Yaw doc should note that a negative speed is read as 0. The summary on the speed, min and max fields should mention both the load repair and the ordering. The header comment and the comment over the Parts bindings should say the ranges are ordered when read.

A test should pin down both layers. For load, write BoomMin 40 and BoomMax -25, plus a negative BucketSpeed, into the config file before Load runs. Then assert that the entries afterwards hold -25, 40 and 35, and that the file on disk shows the repaired values. For runtime, set ArmMin above ArmMax after Load and assert that Plugin.Arm orders them while ArmMin.Value keeps the user's number. Also set TurretSpeed to a negative value and assert that Plugin.Yaw.Speed is 0. One more assert should confirm that equal Min and Max survive load untouched.

@@ -5,7 +5,8 @@
  * marker file in the config folder. Last, it applies the Harmony patches, registers the injected
  * component types with IL2CPP and creates a persistent holder object that carries the Excavators
  * component. The PartLimit properties at the end rebuild each moving part's range and speed from
- * the current setting values every time they are read.
+ * the current setting values every time they are read, lower range value first and speed not
+ * below zero, so a range set the wrong way round still gives a usable limit.
  */
 using System;
 using System.IO;
@@ -66,7 +67,9 @@
 
         /// <summary>
         /// Each part's speed, min and max entries are read together by the Boom, Arm and Bucket
-        /// properties at the end of the class; TurretSpeed alone feeds Yaw.
+        /// properties at the end of the class; TurretSpeed alone feeds Yaw. Load swaps a stored Min
+        /// above its Max and resets a speed below zero; the properties order them again on every
+        /// read, so values changed while the game runs stay usable too.
         /// </summary>
         internal static ConfigEntry<float> TurretSpeed, BoomSpeed, BoomMin, BoomMax;
         internal static ConfigEntry<float> ArmSpeed, ArmMin, ArmMax;
@@ -188,6 +191,8 @@
             LockCamera = Config.Bind("Controls", "LockCamera", true,
                 "True = while you hold a mouse button for mouse work, the camera stays still. False = it turns with the mouse too.");
 
+            // The part speeds and ranges bound here are checked with the other values further
+            // down in Load, and ordered again by the PartLimit properties each time they are read.
             TurretSpeed = F("Parts", "TurretSpeed", 25, "How fast the cab turns, degrees per second. Default 25. Advised: 5 to 90.");
             BoomSpeed = F("Parts", "BoomSpeed", 15, "How fast the boom moves, degrees per second. Default 15. Advised: 5 to 60.");
             BoomMin = F("Parts", "BoomMin", -25, "Lowest boom angle from its resting position, degrees. Default -25. Advised: -45 to 0.");
@@ -363,6 +368,14 @@
             // A MassFactor of zero or below is reset to 20 before the upgrades run, so the 0.1.23
             // check against 10 only sees a positive weight.
             if (MassFactor.Value <= 0) { Logger.LogWarning($"[Physics] MassFactor {MassFactor.Value} refused (must be above 0, the physics would break): 20 used"); MassFactor.Value = 20f; }
+            // The moving parts: a speed below zero is set back to its default and a Min above its
+            // Max is swapped with it, each with a warning. Changes made while the game runs are not
+            // written back; the PartLimit properties at the end order them when they are read.
+            foreach (var speed in new[] { TurretSpeed, BoomSpeed, ArmSpeed, BucketSpeed })
+                CheckPartSpeed(speed);
+            CheckPartRange(BoomMin, BoomMax);
+            CheckPartRange(ArmMin, ArmMax);
+            CheckPartRange(BucketMin, BucketMax);
 
             // Sections moved between versions keep their old value (see SettingMove).
             SettingMove.Move(Config, "Parts", "GroundLift", ArmForce);
@@ -477,17 +490,49 @@
         }
 
         /// <summary>
+        /// Sets a part's speed back to its bound default when it is stored below zero, with a
+        /// warning in the style of the other checks in Load. Zero stays allowed: that part then
+        /// does not move.
+        /// </summary>
+        static void CheckPartSpeed(ConfigEntry<float> speed)
+        {
+            if (speed.Value >= 0) return;
+            float used = (float)speed.DefaultValue;
+            Logger.LogWarning($"[{speed.Definition.Section}] {speed.Definition.Key} {speed.Value} refused (must be 0 or above): {used} used");
+            speed.Value = used;
+        }
+
+        /// <summary>
+        /// Swaps a part's stored Min and Max when Min is above Max, so the file holds the range the
+        /// user most likely meant. Equal values stay: that part then cannot move either way.
+        /// </summary>
+        static void CheckPartRange(ConfigEntry<float> min, ConfigEntry<float> max)
+        {
+            if (!(min.Value > max.Value)) return;
+            float low = max.Value, high = min.Value;
+            Logger.LogWarning($"[{min.Definition.Section}] {min.Definition.Key} {min.Value} is above {max.Definition.Key} {max.Value}: swapped, {low} to {high} used");
+            min.Value = low;
+            max.Value = high;
+        }
+
+        /// <summary>
         /// Each property builds a new PartLimit from the current entry values on every read, so a
         /// setting changed while the game runs applies at the next read. The turret range is fixed
-        /// at -180 to 180 and only its speed comes from settings.
-        /// </summary>
-        internal static PartLimit Yaw => new PartLimit(-180f, 180f, TurretSpeed.Value);
-        /// <summary>
-        /// The boom, arm and bucket pass their Min, Max and Speed entries in that order; nothing
-        /// here checks that Min is below Max.
-        /// </summary>
-        internal static PartLimit Boom => new PartLimit(BoomMin.Value, BoomMax.Value, BoomSpeed.Value);
-        internal static PartLimit Arm => new PartLimit(ArmMin.Value, ArmMax.Value, ArmSpeed.Value);
-        internal static PartLimit Bucket => new PartLimit(BucketMin.Value, BucketMax.Value, BucketSpeed.Value);
+        /// at -180 to 180 and only its speed comes from settings; a speed below zero is read as 0,
+        /// because the check in Load covers only the values stored at start.
+        /// </summary>
+        internal static PartLimit Yaw => new PartLimit(-180f, 180f, Mathf.Max(0f, TurretSpeed.Value));
+        /// <summary>
+        /// The boom, arm and bucket pass their Min, Max and Speed entries through Part, which hands
+        /// the lower of Min and Max on as the minimum and the higher as the maximum, so a range set
+        /// the wrong way round while the game runs still gives a usable limit.
+        /// </summary>
+        internal static PartLimit Boom => Part(BoomMin, BoomMax, BoomSpeed);
+        internal static PartLimit Arm => Part(ArmMin, ArmMax, ArmSpeed);
+        internal static PartLimit Bucket => Part(BucketMin, BucketMax, BucketSpeed);
+
+        /// <summary>Builds one part's limit from its entries, lower value first, speed not below 0.</summary>
+        static PartLimit Part(ConfigEntry<float> min, ConfigEntry<float> max, ConfigEntry<float> speed) =>
+            new PartLimit(Mathf.Min(min.Value, max.Value), Mathf.Max(min.Value, max.Value), Mathf.Max(0f, speed.Value));
     }
 }
